After a revive the hero is back on the road with full HP, but he can be hurt again straight away. The only thing he passes unharmed is the block or hazard he died on. A monster waiting at the spot, or a block a few metres ahead, can kill him or take HP again before the player has had time to react. That makes a revive feel wasted.

Wanted: a short protected time after every revive. During it, blocks, hazards and monster hits do no harm, and the hero visibly blinks so the player knows it. Missing a turn must still kill him.

Today Revive moves the hero back onto the current road, no further than REVIVE_TURN_BACK before the turn point and never behind a block he had already passed. It then restores HP through LogicInfoInit or ChangeTutorialHero and starts the run animation again. The only protection afterwards is m_ReviveIgnore. OnTriggerEnter returns early when `other == m_ReviveIgnore`, so the collider he died on is passed once. Every other collider is handled normally, and so is every call to PlayHurtAnim. A block one section further on kills him through enterDeath(DEATH_TYPE.BLOCK) as soon as he reaches it. A monster next to the revive point reaches RoleLogic.BeAttack on its next hit. Nothing gives the player a moment to read the scene again.

The code already has a model for invincibility: m_bDash. OnTriggerEnter and PlayHurtAnim both bail out early while it is set. I want the same two gates to close for a while after a revive. I keep it out of m_bDash because the dash means more than invincibility. SpeedManager reads m_bDash to pick the dash speed, and CallUpdate uses it to take a turn automatically. Setting it on revive would speed him up and make him turn on his own, which is not wanted. So I add a separate countdown, m_GraceTime, set to REVIVE_GRACE_TIME (2 seconds) at the end of Revive. OnTriggerEnter and PlayHurtAnim return while it is above zero.

The countdown runs at the top of CallUpdate, using the same Time.deltaTime that moves him. CallUpdate is what TouchScreenInput drives, so the grace probably stops while the game is paused, just as his running does. I prefer this to a coroutine or to Unity's own Update, which might keep ticking while the game is paused.

The turn-point miss must still kill. That path does not go through a trigger: CallUpdate calls enterDeath(DEATH_TYPE.BLOCK) directly when BReachTurnPoint holds and no turn was taken. Because the grace only gates the trigger and the monster hit, a missed turn still ends the run. The revive puts him at least REVIVE_TURN_BACK before that point, unless a block he had already passed lies nearer to it.

For the player to see the grace, the hero blinks. Revive collects the renderers under the hero that are enabled at that moment. UpdateGrace shows or hides them by the index of the current blink period: `(int)(m_GraceTime / REVIVE_BLINK_PERIOD) % 2 == 0` means visible. I only remember renderers that were enabled, so the blink never switches on something that was already off when the grace began. EndGrace sets those renderers back to enabled and forgets them.

I collect the renderers after ChangeTutorialHero or LogicInfoInit has run, because those may swap the hero model. The model could also be replaced while the grace is running. The loop therefore skips entries that compare equal to null, which is how Unity reports destroyed objects, so a stale renderer is ignored. One thing still has to be checked: a weapon-trail renderer that happens to be on at revive time is probably re-enabled by EndGrace even if its own control would have turned it off meanwhile. Normally the trails are off after a death, so I accept that.

EndGrace is called from three places. enterDeath calls it, so a hero who dies during the grace, for example by missing a turn, lies there fully visible with no countdown left. Reset calls it, so a new run never starts with a leftover grace or hidden model. UpdateGrace calls it when the time runs out. Revive cannot start while a grace is running, because it follows a death, and enterDeath has already ended the grace.

Here is an example with frames of dt = 0.02. Right after Revive, m_GraceTime is 2.0. On the first frame it drops to 1.98; 1.98 / 0.1 = 19.8, and 19 is odd, so the hero is hidden. At 1.84, 18.4 floors to 18, so he is visible again. Later a frame takes it from 0.01 to -0.01, EndGrace runs, and the renderers are enabled. Suppose a block sits in the next section when he revives. Today that block's trigger calls enterDeath as soon as he touches it. With the change, a touch within those two seconds returns early. Once the grace is over, he is probably already past it and nothing re-fires. Likewise, a monster striking a moment after the revive today costs one HP and plays the hurt animation with blood. With the change, PlayHurtAnim returns before BeAttack, and HP stays full.

Callers can also ask whether the grace is running, through isReviveGrace next to getRoleSpeed. A test can use it to wait until the grace ends, and a monster or UI element may want to check it too. Nothing that callers use today changes name or meaning. m_bDead, m_bDash, m_runSpeed and getCharacterState behave as before, and so does every first death before any revive.

The comments must follow the behaviour. PlayHurtAnim's summary says a dash is invincible; it should also name the grace after a revive. Revive's summary should say that for a short time afterwards only a missed turn can hurt him.

A test should pin down three things. It should revive the hero in front of a block or monster and assert that m_bDead stays false and HP is unchanged while isReviveGrace holds. Once the grace is over, it should assert that the hero can die again. Finally, it should make him miss a turn during the grace and assert that he still dies, visible.

@@ -18,6 +18,8 @@
 	static float SIDE_SPEED = 8.0f;			// sideways metres per second toward the tilt target
 	static float TIP_BLOCK_DIS = 10.0f;		// tutorial: a block this close ahead shows the up tip
 	static float REVIVE_TURN_BACK = 10.0f;	// a miss at the turn point revives this far before it
+	static float REVIVE_GRACE_TIME = 2.0f;	// seconds after a revive in which blocks, hazards and monsters do no harm
+	static float REVIVE_BLINK_PERIOD = 0.1f;	// the hero blinks on and off this often during that time
 
 	private CharacterState m_state = CharacterState.Running;
 	private bool m_bJumping = false;
@@ -28,6 +30,8 @@
 	private CreateRoadInfo m_TipTurnRoad = null;
 	private CreateRoadInfo m_TipBlockRoad = null;
 	private int m_TipBlockIndex = -1;
+	private float m_GraceTime = 0f;			// left of the protected time after a revive
+	private Renderer[] m_GraceRenderers = null;	// the renderers that blink during it
 
 	void Awake()
 	{
@@ -42,6 +46,11 @@
 	public float getRoleSpeed()
 	{
 		return m_runSpeed;
+	}
+
+	public bool isReviveGrace()
+	{
+		return m_GraceTime > 0f;
 	}
 
 	public void Reset()
@@ -56,6 +65,7 @@
 		m_lastAcc = 0f;
 		m_ReviveIgnore = null;
 		ClearTips();
+		EndGrace();
 		ClearKillFlags();
 		PlayRunAnim();
 		Shadow.m_pIns.SetRenderEnable(true);
@@ -77,6 +87,10 @@
 	public void CallUpdate()
 	{
 		float dt = Time.deltaTime;
+		if(m_GraceTime > 0f)
+		{
+			UpdateGrace(dt);
+		}
 		CreateRoadInfo road = SceneBuilder.m_pIns.GetCurrentRoad();
 		RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(road.m_ID);
 		Transform rt = road.m_Obj.transform;
@@ -258,7 +272,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(m_bDead || m_bDash || other == m_ReviveIgnore)
+		if(m_bDead || m_bDash || m_GraceTime > 0f || other == m_ReviveIgnore)
 			return;
 		int layer = other.gameObject.layer;
 		if(layer == Common.ROAD_BLOCK_COLLIDER)
@@ -274,12 +288,12 @@
 	}
 
 	/// <summary>
-	/// A monster's hit: one HP (RoleLogic kills at 0), else the hurt animation with blood. A dash
-	/// is invincible.
+	/// A monster's hit: one HP (RoleLogic kills at 0), else the hurt animation with blood. A dash,
+	/// and the short grace after a revive, are invincible.
 	/// </summary>
 	public void PlayHurtAnim()
 	{
-		if(m_bDead || m_bDash)
+		if(m_bDead || m_bDash || m_GraceTime > 0f)
 			return;
 		RoleLogic.m_pIns.BeAttack(DEATH_TYPE.MONSTER);
 		if(m_bDead)
@@ -299,6 +313,7 @@
 			return;
 		m_bDead = true;
 		m_state = CharacterState.Dead;
+		EndGrace();
 		ClearKillFlags();
 		PlayAnim("death");
 		RoleLogic.m_pIns.EnterDeath();
@@ -308,7 +323,8 @@
 
 	/// <summary>
 	/// Alive again where he fell on the current road, but before its turn point and not behind a
-	/// block he had already passed.
+	/// block he had already passed. For a short time after, only a missed turn can hurt him, and he
+	/// blinks while it lasts.
 	/// </summary>
 	public void Revive()
 	{
@@ -340,6 +356,38 @@
 		ClearTips();
 		PlayRunAnim();
 		Shadow.m_pIns.SetRenderEnable(true);
+		// Collected after the hero model may have been swapped above; only what shows now blinks.
+		m_GraceTime = REVIVE_GRACE_TIME;
+		m_GraceRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+	}
+
+	void UpdateGrace(float dt)
+	{
+		m_GraceTime -= dt;
+		if(m_GraceTime <= 0f)
+		{
+			EndGrace();
+			return;
+		}
+		SetGraceRenderers(((int)(m_GraceTime / REVIVE_BLINK_PERIOD)) % 2 == 0);
+	}
+
+	void EndGrace()
+	{
+		m_GraceTime = 0f;
+		SetGraceRenderers(true);
+		m_GraceRenderers = null;
+	}
+
+	void SetGraceRenderers(bool visible)
+	{
+		if(m_GraceRenderers == null)
+			return;
+		for(int i = 0; i < m_GraceRenderers.Length; i++)
+		{
+			if(m_GraceRenderers[i] != null)
+				m_GraceRenderers[i].enabled = visible;
+		}
 	}
 
 	void PlayAnim(string name)
